If copying data between the 3D view properties page and its bound properties fails with an exception, the page stays marked as mid-update and ignores every later update. A failed copy should still surface its exception, but later loads and saves must work normally.

UpdateDialogData sets updatingDialogData to true before it copies anything and sets it back to false only on the line directly before return retVal. The comment above the assignment explains the purpose: a call that arrives during the copy gets NoOperation. That holds as long as the copy runs to its end. If anything between the two assignments throws, control leaves the method without reaching the reset, and the flag stays true on a page that is no longer updating anything. A rejected name in the bound properties, or a failing handler triggered while the dialog is being filled, could probably cause this.

Take a call with updateDialogData true where the copy throws. At present the exception leaves the method with updatingDialogData still true, so the next call, say with false to reload the dialog, is treated as nested and returns NoOperation although no copy is in progress. With the reset guaranteed, the first call throws the same exception but leaves the flag false, and the next call copies and returns DialogUpdated. A call with false that succeeds returns DialogUpdated both before and after.

The reset belongs in a finally block, because it has to happen on every way out. Catching the exception and returning DataInvalid is tempting, since that result already exists, but it would hide the real fault and change what a caller sees. I prefer to move the two-way copy into a small private method and let UpdateDialogData own only the flag around it. The copying branches then stay as they are, the reset stands in one place, and the copy no longer has to know about the flag. The comment about clearing just before the single return becomes false, so it has to describe the new arrangement.

The flag must still be true for the whole copy, otherwise change notifications raised meanwhile could start a second one; calling the copy inside the try keeps that. The DataInvalid return comes before the flag is set, so it needs no reset. A test should use properties that throw once, check that the exception reaches the caller, and then check that a following load returns DialogUpdated and not NoOperation. It should also check that a call made during a copy still returns NoOperation.

@@ -71,9 +71,24 @@
         return UpdateDialogDataResult.DataInvalid;
       }
 
-      // Set before copying and cleared just before the single return, so a call arriving during
-      // the copy returns NoOperation.
+      // Set before copying, so a call arriving during the copy returns NoOperation. Cleared in
+      // the finally block, so a copy that throws does not block later calls.
       updatingDialogData  = true;
+      try
+      {
+        return CopyDialogData(props, updateDialogData);
+      }
+      finally
+      {
+        updatingDialogData  = false;
+      }
+    }
+
+    /// <summary>
+    /// Copies from the dialog to the properties if true, from the properties to the dialog if not.
+    /// </summary>
+    private UpdateDialogDataResult CopyDialogData(View3DProperties props, bool updateDialogData)
+    {
       UpdateDialogDataResult  retVal;
       if (updateDialogData)
       {
@@ -90,7 +105,6 @@
 
         retVal            = UpdateDialogDataResult.DialogUpdated;
       }
-      updatingDialogData  = false;
       return retVal;
     }
 
